The history of an SsoCustomUserManualGroup can be searched by time only when the caller already knows the exact moment a version was stamped. Any other moment finds nothing, even if it falls squarely between two versions. The usual question about a history, which state was current on a given date, therefore has to be worked out by each caller.

Let callers, COM clients included, pass any moment and get the snapshot that was current then, or null if every version is later. If versions share a stamp time, the higher version should win. Existing lookups must keep their results.

The time lookup walks the entries and returns the first one for which history.StampTime.Equals(TimeStamp) holds. That comparison works on ticks, so a caller has to supply precisely the value that was stamped. This is fine for going back to an entry whose stamp was read earlier. It does not help with a question such as what the group looked like in the middle of March, because hardly any moment a person would pick coincides with a stamp.

Take three versions: version 1 stamped 2023-03-01 09:00, version 2 stamped 2023-03-10 14:30 and version 3 stamped 2023-04-02 08:15. Asking for 2023-03-15 12:00 today matches none of them, so the lookup finds nothing, although version 2 was the current one on that day. What I want for that input is version 2: version 3 drops out because its stamp is later than the requested moment, and of the two that remain version 2 has the later stamp.

The tempting shortcut is to loosen the existing comparison from equality to not later than. I reject that because it changes what present callers get. Someone may rely on an empty answer to learn that no version carries a certain stamp, and under a loosened test they would silently receive an older snapshot. A separate public method, GetHistoryAsOf, leaves the exact match alone, and the comment beside that match can point to the new method so the next reader sees both choices.

The entries cannot be trusted to arrive in time order, so I cannot stop at the first one that qualifies. The new method goes through all of them and remembers the best so far, using the same typed enumerator as the exact match. An entry is considered only if its StampTime is at or before the requested moment, and it replaces the remembered one only if it ranks later. One full pass is enough, and nothing needs sorting or storing. A history is probably short, so the cost is not a concern.

Ranking deserves its own small helper, IsLaterStamp, because equal times need a rule. The exact match settles ties by whichever entry is enumerated first, which is an accident of storage. For the state at a given moment the sensible answer is the higher StampVersion. If versions 4 and 5 are both stamped 2023-05-01 10:00, asking for that time gives either of them under the exact match, depending on enumeration, and always version 5 from the new method. Time still comes first: if a higher version somehow carries an earlier stamp, the later stamp wins, since the question is asked in terms of time.

The boundaries follow from the comparison. A moment equal to a stamp includes that snapshot, so 2023-03-10 14:30 yields version 2 from both lookups. A moment before the first stamp, say 2023-02-01, leaves nothing remembered and returns null, and an empty collection does the same. A moment after the last stamp returns the newest snapshot. DateTime comparison ignores the Kind, just as the equality test does, so callers still have to pass times in the same terms as the stamps.

The class is visible to COM, so the new method needs a Description and a DispId like the other members. I give it 50013. I also declare it after the existing lookups rather than next to the time lookup, so that early-bound clients do not see the established members shift. The group's History property creates the collection and calls Init on it; neither the constructor nor Init needs to change for this.

A test should load several versions out of time order and check a moment between two stamps, one exactly on a stamp, one before the first and one after the last. It should add a pair with equal stamps and expect the higher version whichever was added first. It should also confirm that the exact lookup still finds nothing for a moment between stamps, because that is the behaviour this design sets out to protect.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored versions of one parent data object as SsoCustomUserManualGroupHistory snapshots
- * and lets callers find them by enumeration position, timestamp or version. Init records the
+ * and lets callers find them by enumeration position, timestamp or version, or ask which one was
+ * current at any given moment. Init records the
  * parent and triggers a load, but only while the collection holds nothing. GetMembers queries the
  * root's data layer for the parent's history rows, CreateMember turns each row into a stamped
  * snapshot, and AddMemberToCollection files it under its StampVersion. Lookups share one typed
@@ -165,7 +166,7 @@
             {
                 SsoCustomUserManualGroupHistory history = enumerator.Current;
                 // DateTime.Equals matches on ticks alone, so an exact StampTime is needed. Ties
-                // resolve to the first entry enumerated.
+                // resolve to the first entry enumerated. GetHistoryAsOf accepts any moment instead.
                 if (history != null && history.StampTime.Equals(TimeStamp))
                 {
                     return history;
@@ -192,6 +193,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the snapshot that was current at a moment, where ItemByTime needs the exact stamp
+        /// time. Declared after the older lookups so that their order stays the same for COM.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50013)]
+        [System.ComponentModel.Description("Returns the SsoCustomUserManualGroupHistory that was current at the given time. Returns null if every SsoCustomUserManualGroupHistory has a later time stamp.")]
+        public SsoCustomUserManualGroupHistory GetHistoryAsOf(System.DateTime Time)
+        {
+            SsoCustomUserManualGroupHistory latest = null;
+            SsoCustomUserManualGroupHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                SsoCustomUserManualGroupHistory history = enumerator.Current;
+                // The enumeration order says nothing about time, so every entry is looked at. A
+                // stamp equal to the requested moment counts as current.
+                if (history != null && history.StampTime <= Time && IsLaterStamp(history, latest))
+                {
+                    latest = history;
+                }
+            }
+            return latest;
+        }
+
         protected internal SsoCustomUserManualGroupHistory CreateMember(System.Data.DataRow dr)
         {
             // The snapshot gets the same root and parent as the collection. RefreshStamp then
@@ -202,6 +226,21 @@
                 history.RefreshStamp(dr);
             }
             return history;
+        }
+
+        private static bool IsLaterStamp(SsoCustomUserManualGroupHistory candidate, SsoCustomUserManualGroupHistory latest)
+        {
+            // Anything beats having no snapshot yet.
+            if (latest == null)
+            {
+                return true;
+            }
+            // Equal stamp times are decided by the higher version, not by enumeration order.
+            if (candidate.StampTime.Equals(latest.StampTime))
+            {
+                return candidate.StampVersion > latest.StampVersion;
+            }
+            return candidate.StampTime > latest.StampTime;
         }
 
         /// <summary>
